The check that the English and Japanese wordings use the same placeholders only sees bare single-digit ones like {0}. It misses {10}, {0:N2} and {0,5}. So a translation that drops a formatted placeholder passes, and a formatted one on only one side reads as a mismatch of the wrong kind. The comparison should count every placeholder by its index, and a test should pin that rule.

The wording test walks every string property of IMyResources and, for both DefaultResources and JapaneseResources, builds a sorted, space-joined list of distinct matches of the pattern "\{\d\}". That pattern needs exactly one digit followed at once by a closing brace. The comment next to it already admits that {10} is not matched. It also skips anything with an alignment or format part, because "{0:N2}" and "{0,5}" have characters between the digit and the brace. Those are ordinary composite-format placeholders, and they are the ones most likely to differ between two translations of a number or date message.

Take a hypothetical English string "{0:N2} left" whose Japanese text forgot the placeholder entirely. Today both sides yield "", the assertion passes, and the broken translation goes through. Or take English "{0:N2} left" and a Japanese string that writes plain "{0}". Today the English side yields "" and the Japanese side "{0}", so the test fails, even though both strings format argument 0. With the new rule both sides yield "{0}" in the second case, and in the first case "{0}" is compared with "", which is a real failure.

I want the rule to be the placeholder index alone. The pattern becomes "\{(\d+)(?:[,:][^}]*)?\}", and each match is rebuilt as "{" + index + "}", so alignment and format parts no longer matter and multi-digit indexes count. I could simply widen the regex inside the lambda, but then the rule stays untested. A typo in it would quietly make every string yield "" and the test would pass for everything. So I am moving the extraction into a private static Placeholders(string) method near the top of the class. A small Theory pins it down: "{1} of {0}, {0}" gives "{0} {1}", "{0,5} and {0:N2}" gives "{0}", "{10} before {2}" gives "{10} {2}", and a string without placeholders gives "". The lambda in the wording test then just calls Placeholders on the property value, and the comment that described the old single-digit pattern has to be replaced, because it would no longer be true.

Sorting now uses StringComparer.Ordinal rather than the default comparer, so the order cannot depend on the machine's culture. Under ordinal order "{10}" sorts before "{2}". That is harmless because both wordings go through the same ordering; the third case pins it so nobody mistakes it for a bug. Escaped braces such as "{{0}}" are still matched as {0}, as they are today. I am leaving that alone, since it only matters if exactly one of the two languages escapes a brace, and nothing in the current check suggests that happens.

This makes the wording check stricter. It can now fail on a resource pair that passes today, if the two strings really use different argument indexes once formatted placeholders are counted. That is the point of the change. The failure message is still the property name, so such a failure names the string to fix.

@@ -30,6 +30,28 @@
         public void Dispose()
         {
             this.mt4s.Dispose();
+        }
+
+        /// <summary>
+        /// Collects the distinct placeholder indexes of a format string, sorted ordinally and joined
+        /// with spaces. Alignment and format parts are dropped, so "{0,5}" and "{0:N2}" both count
+        /// as "{0}", and an index of any length such as {10} is matched.
+        /// </summary>
+        private static string Placeholders(string format)
+        {
+            return string.Join(" ", Regex.Matches(format, "\\{(\\d+)(?:[,:][^}]*)?\\}").Cast<Match>()
+                .Select(m => "{" + m.Groups[1].Value + "}").Distinct().OrderBy(v => v, StringComparer.Ordinal));
+        }
+
+        [Theory]
+        [InlineData("{1} of {0}, {0}", "{0} {1}")]
+        [InlineData("{0,5} and {0:N2}", "{0}")]
+        // Ordinal order puts "{10}" before "{2}"; both wordings are sorted the same way.
+        [InlineData("{10} before {2}", "{10} {2}")]
+        [InlineData("No placeholders", "")]
+        public void Placeholders_are_indexes_whatever_their_length_or_format(string format, string expected)
+        {
+            Assert.Equal(expected, Placeholders(format));
         }
 
         [Fact]
@@ -136,9 +158,9 @@
             var japanese = new JapaneseResources();
             foreach (PropertyInfo property in typeof(IMyResources).GetProperties().Where(p => p.PropertyType == typeof(string)))
             {
-                // Collects the distinct single-digit placeholders, sorted; "{1} of {0}, {0}" gives
-                // "{0} {1}". A two-digit one such as {10} is not matched.
-                Func<object, string> placeholders = r => string.Join(" ", Regex.Matches((string)property.GetValue(r), "\\{\\d\\}").Cast<Match>().Select(m => m.Value).Distinct().OrderBy(v => v));
+                // Compares placeholder indexes only, so "{0:N2}" in one wording matches "{0}" in
+                // the other, and {10} is counted too.
+                Func<object, string> placeholders = r => Placeholders((string)property.GetValue(r));
                 // The property name is the failure message, so a failure names the mismatched
                 // string.
                 Assert.True(placeholders(english) == placeholders(japanese), property.Name);
